When the player stands outside every light, health drains to zero and then simply sits there. Nothing in the game learns that it ran out, so a game-over screen, a death animation or the end of input has to poll a private value it cannot read. Other scripts should get one notification when health runs out, and should be able to read the current health and whether it is used up. It should be possible to opt in so that running out also stops player input. Health should stop at zero rather than briefly dropping below it.

Today ApplyCorruption is the only place that lowers health. While numOfActiveLights is zero or below, it subtracts Time.deltaTime * 100f whenever health is still positive. Otherwise it sets health to 0f, and then it redraws the bar from health and obesityLevel. Nothing else happens at the moment health runs out. The method keeps running every frame, pinning health at zero and redrawing the same bar. The controller already has a way to end play, KillCharacter, but nothing inside the class ever calls it. Other scripts only call Heal, IncreaseObesity, DecreaseSpeedMultipler, EnableCorruptionTesting, the light counters and the input switches, so none of them can tell that the player has died.

The missing piece is a signal, plus a little state that outsiders can read. I want a public event on the controller, raised once when the drain first empties health. I also want two read-only accessors, one for the current health and one for whether it is depleted. Those let a UI script or a level script react without reaching into private fields. For the common case where running out should just end control, a public bool killOnDepletion makes ApplyCorruption call KillCharacter itself. It defaults to false, so code that never sets it keeps today's behaviour: input stays on after health reaches zero.

The file suggests another approach: make KillCharacter the depletion hook and always call it. I don't want to decide for every scene that zero health means input stops. Other scripts already call DisablePlayerInput and EnablePlayerInput on their own schedule, and some scenes may want a revive or a cutscene instead. An event that other scripts subscribe to leaves that choice to them. The opt-in flag covers the simple case without a subscriber.

A plain C# event fits better than polling GetHealth from elsewhere every frame. The controller is the one place that knows the exact frame health crosses zero, and polling would repeat the same comparison in every script that cares. I declare it as System.Action with the namespace written out, because the file only imports UnityEngine and I don't want a new using just for one type. Before invoking, I check the event against null, matching the file's explicit style rather than the shorter null-conditional form.

To raise it only once, I keep a private isDepleted flag. ApplyCorruption sets it and raises the event when health is at or below zero and the flag is still clear. Every later frame at zero sees the flag set and does nothing more. EnableCorruptionTesting can add ApplyCorruption to timeDepUpdate more than once, and the flag also keeps a doubled subscription from raising the event twice. The second call in the same frame finds the flag already set.

The flag has to be cleared again, or a revive could never be followed by a second death. Heal is the only path that raises health. After it settles the new value, I clear isDepleted whenever health ends above zero. A sausage healing 100 therefore allows the next emptying to notify again. There is an edge with the healing light, which heals 0.2. If that heal and the drain alternate at zero, health really does go above zero and back each time, so the event can fire repeatedly. That matches what actually happens to health, and handlers should tolerate being called again. With killOnDepletion set, repeated KillCharacter calls are harmless, because removing a handler that is no longer subscribed does nothing.

The drain currently lets health fall below zero for one frame; the comment says as much. An event handler that reads GetHealth in that frame would see a negative number, and the bar briefly draws shorter than its empty width. I clamp the subtraction with Mathf.Max(0f, …) so health stops exactly at zero in the frame it runs out. I rewrite the comment above the drain to say so. The else branch that sets 0f stays and is now reached only when health is already zero.

Take a frame with health 0.5 and Time.deltaTime 0.02, obesityLevel 0, outside all lights. Today health becomes 0.5 − 2 = −1.5, and anchorMax.x is 0.1 + 0.4 × −1.5 / 100 = 0.094. Nothing else happens, and the next frame sets health to 0 with anchorMax.x 0.1. With the new lines, health becomes Mathf.Max(0, −1.5) = 0 and anchorMax.x is 0.1 at once. isDepleted turns true and the event is raised in that same frame, after the bar is redrawn, so a handler sees the final bar. The next frame takes the else branch and raises nothing.

Now take a depleted player at health 0 who eats a sausage, so Heal(100f) runs with maxHealth 110 at obesity level 1. Health is below maxHealth, so health becomes Mathf.Min(110, 100) = 100, and the new check clears isDepleted. If the player later drains to zero again, the event fires a second time. Today there is no signal at all in either case.

The order inside ApplyCorruption matters. I put the depletion check after the bar update and inside the numOfActiveLights branch. It sits next to the only code that changes health downward, and KillCharacter or a handler runs only after the frame's state is consistent. I call KillCharacter before raising the event, so subscribers see input already stopped when killOnDepletion is on.

Several comments have to change. The file header now describes the notification, the opt-in and the re-arming rule. The drain comment no longer claims health dips below zero. The KillCharacter comment notes that the new flag can also trigger it, and that part of its old note, where the drain subscription stays, is still true. The new field and event get summary comments in the style of numOfActiveLights and velPenalty.

A test should pin down four things. Draining from a small positive health raises the event exactly once, and health reads exactly zero at that point, never negative. Further frames at zero raise nothing more, even with ApplyCorruption subscribed twice. Heal with a positive amount clears IsHealthDepleted and lets a later drain raise the event again. With killOnDepletion false, CustomUpdate stays subscribed after depletion; with it true, CustomUpdate is removed. Existing callers don't change. Heal, IncreaseObesity, the light counters and KillCharacter keep their signatures, and the bar still reaches the same width once health has settled.

@@ -4,8 +4,10 @@
  * TimeManagement.timeDepUpdate, which lasts from EnablePlayerInput until DisablePlayerInput or
  * KillCharacter. Health drains only while the player is outside every light; light triggers keep
  * that count through InformAboutLightEnter and InformAboutLightLeave. Heal and IncreaseObesity
- * raise health or its maximum and redraw the bar. Awake must run before any other script calls
- * Get.
+ * raise health or its maximum and redraw the bar. When the drain empties health, HealthDepleted
+ * is raised once, and KillCharacter also runs if killOnDepletion is set; a heal that lifts health
+ * above zero allows the next emptying to raise it again. Awake must run before any other script
+ * calls Get.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
     public static CharController Get()
     {
         return singleton;
+    }
+
+    /// <summary>
+    /// Current health, never below zero.
+    /// </summary>
+    public float GetHealth()
+    {
+        return health;
+    }
+
+    /// <summary>
+    /// True from the frame the drain empties health until a heal lifts it above zero.
+    /// </summary>
+    public bool IsHealthDepleted()
+    {
+        return isDepleted;
     }
 
     /// <summary>
@@ -46,6 +64,19 @@
     float maxHealth = 100f;
     float health = 100f;
     float velChange = 0.05f;
+
+    /// <summary>
+    /// Raised once when ApplyCorruption brings health to zero; raised again only after a heal has
+    /// lifted health above zero.
+    /// </summary>
+    public event System.Action HealthDepleted;
+
+    /// <summary>
+    /// When set, running out of health also stops player input through KillCharacter.
+    /// </summary>
+    public bool killOnDepletion;
+
+    private bool isDepleted;
 
     private int obesityLevel;
     private bool obesityPenalty;
@@ -165,13 +196,13 @@
 
     public void ApplyCorruption()
     {
-        // Drains 100 health per second; health can dip below zero by one frame's drain before the
-        // next call sets it to zero.
+        // Drains 100 health per second and stops at zero in the frame it runs out; that frame
+        // raises HealthDepleted once.
         if (numOfActiveLights <= 0)
         {
             if (health > 0)
             {
-                health -= Time.deltaTime * 100f;
+                health = Mathf.Max(0f, health - Time.deltaTime * 100f);
             }
             else
             {
@@ -181,6 +212,21 @@
             // The bar spans 40% of the screen width at 100 health plus 1% per obesity level:
             // health 50 and obesity 2 give anchorMax.x = 0.1 + 0.2 + 0.02 = 0.32.
             transf.anchorMax = new Vector2(0.1f + 0.4f * health / 100f + obesityLevel*0.01f, 0.98f);
+
+            // Only the first frame at zero notifies; later frames, or a second subscription of
+            // this method, find isDepleted already set.
+            if (health <= 0f && !isDepleted)
+            {
+                isDepleted = true;
+                if (killOnDepletion)
+                {
+                    KillCharacter();
+                }
+                if (HealthDepleted != null)
+                {
+                    HealthDepleted();
+                }
+            }
         }
 
     }
@@ -212,7 +258,8 @@
 
     public void KillCharacter()
     {
-        // Only player input stops; the health drain subscription stays.
+        // Only player input stops; the health drain subscription stays. ApplyCorruption also calls
+        // this when health runs out and killOnDepletion is set.
         TimeManagement.timeDepUpdate -= CustomUpdate;
     }
 
@@ -231,6 +278,12 @@
         else
         {
             health = maxHealth;
+        }
+
+        // Any heal that leaves health above zero allows the next emptying to notify again.
+        if (health > 0f)
+        {
+            isDepleted = false;
         }
         
         transf.anchorMin = new Vector2(0.1f, 0.95f);
